The per-test temp folder helper promises that a file it cannot remove never fails a test, and that each test's folder is cleaned up. Neither holds for read-only files. On Windows, deleting a folder that holds a read-only file throws UnauthorizedAccessException. The helper only swallows IOException, so that exception escapes dispose, fails whichever test happened to use the folder, and leaves the folder in the temp directory. Cleanup should remove read-only files, including nested ones. Anything it still cannot delete must not turn a passing test red. A test should pin this down.

TempDir makes a GUID-named folder under the system temp path and deletes it recursively in Dispose. That delete sits inside a try that catches only IOException. The doc comment says the point of the catch is that a file which cannot be removed does not fail the test. The header comment promises that the folder is removed on dispose. The SaveStore tests, and the settings, clock and event-loader tests that share the helper, all rely on both promises through `using var` declarations of `new TempDir()`.

The gap is read-only files. On Windows, Directory.Delete with recursive set to true refuses a file whose ReadOnly attribute is set, and it reports this with UnauthorizedAccessException. That exception does not derive from IOException, so it passes the catch. Because Dispose runs at the end of a `using` scope, the exception fails a test whose own assertions all passed, and the folder stays behind. On Unix the attribute does not block deletion, so the problem only appears on one platform. That makes it easy to miss.

There are two things to fix. First, the folder should actually go away, so Dispose should clear the attribute on every file before deleting. I enumerate with SearchOption.AllDirectories so nested files are covered too, and set each file to FileAttributes.Normal. Second, the promise about not failing the test should hold for this exception as well, so UnauthorizedAccessException joins IOException in the swallowed set. I considered only widening the catch. That would stop the false failures but would still leak a folder on every such run, and the header says the folder is removed. I also considered catching every exception, but that would hide genuine bugs in the helper itself. The two named exceptions are exactly what Directory.Delete and File.SetAttributes throw for locked or protected entries.

There is a naming trap inside TempDir. It has a method called File and a field called Path, so an unqualified `File.SetAttributes` would bind to the method group and fail to compile. That is why the class already writes `System.IO.Path.Combine`, and the new call has to be `System.IO.File.SetAttributes` in the same way. Directory and FileAttributes have no such clash.

Edge cases. If a test has already deleted the folder, EnumerateFiles throws DirectoryNotFoundException. That is an IOException, so Dispose stays quiet, just as Directory.Delete already is today in that case. If some file is open elsewhere, the delete still throws IOException, and it is still swallowed as before. Clearing attributes changes nothing for files that were not read-only. Behaviour for every current caller is unchanged except that cleanup now succeeds where it used to throw. No signature changes: Path, File(name), the constructor and Dispose keep their shapes. The header and the Dispose doc comment both need rewording, because their current text would understate what the helper does.

The test should create a read-only file at the top level and another inside a subfolder. It should keep the folder's path, let the `using` block end, and then assert that the folder no longer exists. In the test class, `File` and `Path` refer to System.IO as usual, so plain `File.SetAttributes` and `Path.Combine` are fine there.

Take a folder holding locked.json and sub/nested.json, both marked ReadOnly. Today, on Windows, Dispose calls Directory.Delete, which throws UnauthorizedAccessException. The exception escapes, the test errors at the closing brace of the `using`, and the folder remains. With the change, both files are first set to Normal and the recursive delete succeeds, so Directory.Exists on the saved path returns false. On Linux the same test passes both before and after, because the attribute never blocked deletion there, so the test costs nothing on that platform and guards the other.

I leave the SaveStore assertions themselves alone. None of their checks is loosened, and the new case sits beside them because TempDir lives in this file and every SaveStore test depends on it being cleaned up reliably.

@@ -2,7 +2,7 @@
  * Tests SaveStore's rotation of save.json into a .bak copy and its fallback when loading. A broken
  * main file loads from the backup, a broken backup as well gives the caller's factory value, and
  * LastProblem records each failing file. TempDir gives each test its own folder and removes it on
- * dispose.
+ * dispose, clearing read-only flags first so such files cannot leave the folder behind.
  */
 using Castaway.Sim;
 using Xunit;
@@ -19,10 +19,21 @@
     public TempDir() => Directory.CreateDirectory(Path);
     public string File(string name) => System.IO.Path.Combine(Path, name);
     /// <summary>
-    /// An IOException while deleting is swallowed, so a file that cannot be removed does not fail
-    /// the test.
+    /// Read-only flags are cleared on every file first, because a recursive delete refuses such
+    /// files on Windows. An IOException or UnauthorizedAccessException while deleting is still
+    /// swallowed, so a file that cannot be removed does not fail the test.
     /// </summary>
-    public void Dispose() { try { Directory.Delete(Path, true); } catch (IOException) { } }
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var f in Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories))
+                System.IO.File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(Path, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 public class SaveStoreTests
@@ -90,4 +101,22 @@
         Assert.Equal(-1, store.Load(() => Run(-1)).EventsRun);
         Assert.Contains($"newer version ({SaveState.CurrentVersion + 1})", store.LastProblem);
     }
+
+    [Fact]
+    public void TempDirRemovesReadOnlyFilesOnDispose()
+    {
+        string path;
+        using (var t = new TempDir())
+        {
+            path = t.Path;
+            var nested = Path.Combine(t.File("sub"), "nested.json");
+            Directory.CreateDirectory(t.File("sub"));
+            File.WriteAllText(t.File("locked.json"), "{}");
+            File.WriteAllText(nested, "{}");
+            // Read-only files at the top level and in a subfolder must not stop the cleanup.
+            File.SetAttributes(t.File("locked.json"), FileAttributes.ReadOnly);
+            File.SetAttributes(nested, FileAttributes.ReadOnly);
+        }
+        Assert.False(Directory.Exists(path));
+    }
 }
